A customer group's fund row holds its three margin amounts only separately, so anyone who needs the group's whole margin has to add them up. The row should offer that total itself, read-only and always in step with the three amounts, which stay as they are.

The comment inside TradeMargin says that TradeMargin, AgreeMargin and FreezeMargin are separate margin amounts for a group and are held apart. That split is right for showing each figure, but nothing beside it answers how much margin the group ties up in all. ClientFundMonitorReturn exposes these rows as a List of CustomerGroupFundInfo in FundGroupList, so each consumer of that list that wants the total has to know which three properties belong together. Leaving one out, most easily the frozen part, gives a plausible figure that is too low.

I want a TotalMargin property on the row that returns the sum of the three. The obvious alternative is another get and set pair like TradeMargin, filled by whoever builds the row, but then the total could disagree with its parts, and existing code that fills rows would leave it at zero. Computing it in the getter avoids both, and with no setter nobody can assign a conflicting value. I place it just ahead of NetAmount so that it closes the margin figures, and I leave NetAmount alone because the total says nothing about how that value is worked out.

Take a row with TradeMargin 1000, AgreeMargin 250 and FreezeMargin 50. Today reading TradeMargin gives 1000 and the caller has to add the other two; with the new property TotalMargin gives 1300 while TradeMargin still gives 1000. If FreezeMargin then changes to 0, the next read gives 1250. A row with all three at zero gives 0. The comment in TradeMargin should also mention the total, since it is where a reader learns how the amounts relate.

A test should pin the 1300 case with three different non-zero amounts, so that a missing term shows, and then change one amount and read again. It should compare with a small tolerance, because these are doubles: 0.1, 0.2 and 0.3 do not add up to exactly 0.6. One thing still has to be checked: a grid that generates its columns from public properties, or a serializer that writes read-only ones, would probably pick up the extra value.

@@ -81,7 +81,7 @@
         public double TradeMargin
         {
             // TradeMargin, AgreeMargin and FreezeMargin are separate margin amounts for a group
-            // and are held apart here.
+            // and are held apart here; TotalMargin gives their sum.
             get;
             set;
         }
@@ -102,6 +102,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 保证金合计（占用保证金、合同占用保证金、冻结保证金之和）
+        /// </summary>
+        public double TotalMargin
+        {
+            // Worked out on each read, so it always agrees with the three amounts. There is no
+            // setter: change the amounts themselves instead.
+            get
+            {
+                return TradeMargin + AgreeMargin + FreezeMargin;
+            }
         }
 
         /// <summary>
